The sandbox test-settings tests only prove that numBugFast and percentRequired stop at their floors. They never check what happens after extra presses below a floor. If the menu banked those presses and only hid them, the next increase would appear to do nothing. A case is wanted showing that a single increase climbs straight back up from the floor.

TestSettingsCountsStopAtTheirFloors presses MinusBugFast once and MinusPercentRequired 45 times. For those two counters it asserts only the displayed values, "0" and "10". That pins the floor as shown, but it cannot tell two behaviours apart. In one, the counter is clamped when it is decremented, so the floor is real. In the other, the stored count keeps falling and only the label is clamped. The second is a plausible bug in a settings screen like this one. The player would then press the add button several times with no visible effect. Nothing in the present tests would notice.

The sharper check is a round trip. Press the minus button more times than the floor allows, press the matching add button once, and read the counter. For numBugFast I press MinusBugFast three times and then AddBugFast once. Clamping on decrement gives "1". A banked negative count would still show "0". For percentRequired I press MinusPercentRequired 60 times, well past the 45 the existing test uses, and then AddPercentRequired once. The step of AddPercentRequired is probably 1. The start-button test adds it twice and then expects the fill reading to reach at least 52, which fits a default of 50 rising by 1 per press. So the expected value is "11", against "10" or lower if presses were banked. AddBugFast is probably the counterpart of MinusBugFast, in the same way AddBugFly and AddPercentRequired pair with their minus commands.

I keep this as a separate [Fact] rather than adding asserts to the floor test. The floor test's comment describes exactly the decreases it makes to those two counters, and a failure in the new case should point at recovery, not at the floor itself. The new test uses the same arguments, "RunFirstTime=1 ChapterAt=1", so the host skips first-run setup as the file's header says.

Repeating a command many times is currently spelled inline as string.Concat(Enumerable.Repeat("...; ", 45)). The new test needs that twice, and the trailing "; " separator is easy to forget. So I add a small private static helper, Repeated(command, count), next to the tests. It appends the separator itself. It relies only on System.Linq, which the file already imports. I leave the existing test's inline expression alone, so its checks stay exactly as they are.

Edge cases are mostly about choosing counts. The number of presses below the floor must be large enough that a banked count would clearly stay below the floor after one increase. Three presses for a floor of 0 and sixty for a floor of 10 both leave that margin. If AddPercentRequired turns out to step by more than 1, the expected "11" is the value to revisit. The reasoning above makes a step of 1 the likely case.

@@ -20,6 +20,19 @@
         Assert.Equal("98", s.Text("numBalls"));
         Assert.Equal("0", s.Text("numBugFast"));
         Assert.Equal("10", s.Text("percentRequired"));
+    }
+
+    [Fact]
+    public void TestSettingsCountsClimbStraightBackFromTheirFloors()
+    {
+        // Presses below a floor are dropped, not banked: after more decreases than the floor
+        // allows, one increase moves numBugFast from 0 to 1 and percentRequired from 10 to 11.
+        Session s = Session.Run("load SN_TestSettings; "
+            + Repeated("send TestSettings MinusBugFast", 3) + "send TestSettings AddBugFast; "
+            + Repeated("send TestSettings MinusPercentRequired", 60) + "send TestSettings AddPercentRequired; "
+            + "show numBugFast; show percentRequired", "RunFirstTime=1 ChapterAt=1");
+        Assert.Equal("1", s.Text("numBugFast"));
+        Assert.Equal("11", s.Text("percentRequired"));
     }
 
     [Fact]
@@ -68,4 +81,10 @@
         // compared after rounding both to whole numbers.
         Assert.Equal((900f / 1280 * 2 - 1) * 10 * 1280 / 720, Session.Where(s.Show("Sphere0"))["Sphere0"][0], 0);
     }
+
+    // Joins count copies of a command, each closed by the "; " that separates commands in a script.
+    static string Repeated(string command, int count)
+    {
+        return string.Concat(Enumerable.Repeat(command + "; ", count));
+    }
 }
